Every export in DocumentExportHelper that only ever gives a PDF carries its own copy of the same buffer handling: create a memory stream, render, copy the bytes out, dispose. The copies already differ in small ways, and only one explains why the order matters. A correction to how a PDF is produced has to be repeated thirteen times and is easy to miss. Please have this handling live in one place, used by all the PDF-only asynchronous report exports. Callers must notice nothing: same signatures, bytes, media type, file names and empty results.

Thirteen methods here finish in the same way. They allocate a MemoryStream, await ExportToPdfAsync on a report, return the copied bytes with "application/pdf" and a file name, and dispose the stream in a finally block. What differs from one to the next is two things: which report is rendered and what the file is called. Everything else is ceremony, and it takes around fifteen lines each time.

The copies have started to drift. ExportCommercialOffer declares its stream as a nullable MemoryStream, while the others use var. ExportWorkOrder, ExportTransportFailureWithWorkOrder, ExportWayBills and BatchPrint keep the media type in a local variable, while the rest write it directly in the return. ExportRideTalon declares name on one line and assigns it on the next. None of this changes a result, but a reader has to compare the blocks to be sure of that.

The finally blocks also test whether stream is null before disposing it. The stream is created just before the try and never reassigned, so that test can never be false. It suggests a case that does not exist, and it does so thirteen times.

One detail does matter: ToArray has to run before the stream is disposed, so that the caller gets an array independent of the stream. Only DownloadDealPrice says this, in a comment that sits in a method about price lists. Someone working on ExportInvoice would not find it there. I want that explanation next to the single piece of code it describes.

So I add one private static method, ExportReportToPdf, which takes an XtraReport and a finished file name and returns the same named tuple as the public methods. It opens the stream with await using, renders, and returns the copied array, the PDF media type and the name it was given. The return expression is evaluated before the scope is left, so the copy is complete before disposal, and disposal also happens when rendering throws. That is what the try and finally blocks guarantee today.

I make it static because it needs none of the injected helpers. That also suits the way the class is used: tests construct it with null for the contract helper, the commercial offer helper and the API service and then call ExportInvoice, and a method without instance state cannot begin to depend on any of them. I place it beside GetWorkOrderReport and GetTransportFailureReport, which are private helpers of the same sort.

I consider a more general helper that takes a delegate writing into a stream, so that spreadsheet or image output could pass through it as well. I decide against it. Each call would then need a lambda, a media type and a name, and the common case would become harder to read. All thirteen methods want one format, so a method that fixes the format says more. Exports with a choice of format can keep their own handling until there is a reason to touch them.

I also consider letting the helper accept a missing report and return the empty tuple itself. ExportActFromInvoice, ExportInvoiceFact, ExportInvoice and ExportRideTalon each have an early return of empty content just above the export, so it is tempting. But other methods, such as ExportReconcilationActToPdf, go straight from building the report to rendering it, and for them a missing report would quietly turn from an exception into an empty file. That is a change callers could notice, so the early returns stay where they are and the helper expects a real report.

Take ExportInvoice with a report whose pageName is "Счет 15". Today the name is built as "Счет 15.pdf" inside the try, the report is written to the stream, and the result is the bytes, "application/pdf" and "Счет 15.pdf". Afterwards the same string is built as an argument, the same overload of ExportToPdfAsync runs on the same report, and the tuple holds the same three values. When the early return above fires, the result is still an empty array and two empty strings, because that path never reaches the export.

Take DownloadPresentation with ClientName equal to "Клиент 1". Today it returns "Презентация для Клиент 1.pdf", and it will return exactly that. There is one small shift in timing: here and in DownloadDealPrice the name is interpolated after rendering today, and it will be interpolated before. That would matter only if rendering altered ClientName on the DTO, which a bound report has no evident reason to do. The commercial offer, way bill, reconciliation and ride talon exports already build their names first.

The combined documents need a little care, because part of their work is not buffer handling. ExportTransportFailureWithWorkOrder, BatchPrint and ExportInvoiceFactFromInvoice assemble a book from the pages of several reports before rendering it. That assembly stays in each method, untouched and in the same order. Only the last step moves, with book passed as the report. The fixed names "Заказ-наряд и неисправности.pdf" and "ReportBook.pdf" remain literals at the call, where they are easy to find.

The parameter type is the one thing to check at compile time. In BatchPrint and ExportTransportFailureWithWorkOrder the book is plainly an XtraReport. The way bill, reconciliation, ride talon and commercial offer reports come from other helpers and are held in inferred variables. They already answer to ExportToPdfAsync, so they are probably XtraReport or a class derived from it. If one is declared nullable, the compiler may give a warning at the call much like the one it would give at the present dereference.

Nothing in the public surface moves. The signatures, parameter order and tuple element names are unchanged, so controllers, the scoped registration and the tests that deconstruct the result continue to compile. Exceptions from rendering still reach the caller through the same awaited task, with one more private method in the stack trace. The methods remain async and await the helper instead of returning its task, which keeps them shaped like their neighbours.

A test should pin down what callers rely on and not the helper itself. Exporting an invoice should give non-empty content that starts with the PDF signature, the media type "application/pdf" and a name ending in ".pdf". A second case worth having is BatchPrint with empty lists, which should still give "ReportBook.pdf". Since the returned array is examined after the method completes, such tests also confirm that the bytes outlive the disposed stream.

@@ -106,22 +106,7 @@
 				label.Font = new DXFont(fontName, label.Font.Size);
 			}
 
-			// The finally block disposes the stream only after ToArray has copied the PDF bytes
-			// into a separate array, so the returned content outlives the stream.
-			var stream = new MemoryStream();
-
-			try
-			{
-				await report.ExportToPdfAsync(stream);
-				return (stream.ToArray(), "application/pdf", $"Прайс для {dto.ClientName}.pdf");
-			}
-			finally
-			{
-				if (stream != null)
-				{
-					await stream.DisposeAsync();
-				}
-			}
+			return await ExportReportToPdf(report, $"Прайс для {dto.ClientName}.pdf");
 		}
 
 		/// <summary>
@@ -154,20 +139,7 @@
 				label.Font = new DXFont(fontName, label.Font.Size);
 			}
 
-			var stream = new MemoryStream();
-
-			try
-			{
-				await report.ExportToPdfAsync(stream);
-				return (stream.ToArray(), "application/pdf", $"Презентация для {dto.ClientName}.pdf");
-			}
-			finally
-			{
-				if (stream != null)
-				{
-					await stream.DisposeAsync();
-				}
-			}
+			return await ExportReportToPdf(report, $"Презентация для {dto.ClientName}.pdf");
 		}
 
 		/// <summary>
@@ -182,22 +154,7 @@
 				// The typeReport value, which may be null, is passed on unchanged so the helper
 				// can choose which report layout to build.
 				var report = _commercialOfferExportHelper.GetFile(deal, typeReport);
-				MemoryStream? stream = new MemoryStream();
-				try
-				{
-					var name = $"Коммерческое предложение для {deal.ClientName}.pdf";
-					
-					await report.ExportToPdfAsync(stream);
-
-					return (stream.ToArray(), "application/pdf", name);
-				}
-				finally
-				{
-					if (stream != null)
-					{
-						await stream.DisposeAsync();
-					}
-				}
+				return await ExportReportToPdf(report, $"Коммерческое предложение для {deal.ClientName}.pdf");
 			}
 
 			// GetFileOld returns raw document bytes and a file name. The name is sent to the
@@ -355,6 +312,22 @@
 		}
 
 		/// <summary>
+		/// Выгрузка готового отчета в PDF
+		/// </summary>
+		/// <param name="report">Отчет</param>
+		/// <param name="name">Имя выгружаемого файла</param>
+		/// <returns>Выгружаемый файл</returns>
+		private static async Task<(byte[] content, string mediaType, string name)> ExportReportToPdf(XtraReport report, string name)
+		{
+			// ToArray copies the PDF bytes into a separate array before the stream is disposed,
+			// so the returned content outlives the stream.
+			await using var stream = new MemoryStream();
+			await report.ExportToPdfAsync(stream);
+
+			return (stream.ToArray(), "application/pdf", name);
+		}
+
+		/// <summary>
 		/// Создание отчета - Заказ-наряд
 		/// </summary>
 		/// <param name="data">Данные для отчета</param>
@@ -362,23 +335,7 @@
 		public async Task<(byte[] content, string mediaType, string name)> ExportWorkOrder(WorkOrderPrintDto data)
 		{
 			var report = GetWorkOrderReport(data);
-			var stream = new MemoryStream();
-
-			try
-			{
-				await report.ExportToPdfAsync(stream);
-				var name = "Заказ-наряд.pdf";
-				var mediaType = "application/pdf";
-
-				return (stream.ToArray(), mediaType, name);
-			}
-			finally
-			{
-				if (stream != null)
-				{
-					await stream.DisposeAsync();
-				}
-			}
+			return await ExportReportToPdf(report, "Заказ-наряд.pdf");
 		}
 
 		/// <summary>
@@ -402,23 +359,7 @@
 			book.Pages.AddRange(workOrderReport.Pages);
 			await transportFailureReport.CreateDocumentAsync();
 			book.Pages.AddRange(transportFailureReport.Pages);
-			var stream = new MemoryStream();
-
-			try
-			{
-				await book.ExportToPdfAsync(stream);
-				var name = "Заказ-наряд и неисправности.pdf";
-				var mediaType = "application/pdf";
-
-				return (stream.ToArray(), mediaType, name);
-			}
-			finally
-			{
-				if (stream != null)
-				{
-					await stream.DisposeAsync();
-				}
-			}
+			return await ExportReportToPdf(book, "Заказ-наряд и неисправности.pdf");
 		}
 
 		/// <summary>
@@ -431,23 +372,7 @@
 			// All way bills go into one report built by DocumentHelper, so the result is a single
 			// PDF.
 			var report = _documentHelper.GetWayBills(wayBills);
-			var stream = new MemoryStream();
-			
-			try
-			{
-				var name = "Путевые листы.pdf";
-				var mediaType = "application/pdf";
-				await report.ExportToPdfAsync(stream);
-				
-				return (stream.ToArray(), mediaType, name);
-			}
-			finally
-			{
-				if (stream != null)
-				{
-					await stream.DisposeAsync();
-				}
-			}
+			return await ExportReportToPdf(report, "Путевые листы.pdf");
 		}
 
 		/// <summary>
@@ -542,22 +467,7 @@
 			// there is no null-report check here.
 			var result = await _documentHelper.GetActRevise(dtStart, dtFinish, source, recipient, id ,contracts, fillData);
 
-			var stream = new MemoryStream();
-
-			try
-			{
-				var name = $"{result.name}.pdf";
-				await result.report.ExportToPdfAsync(stream);
-
-				return (stream.ToArray(), "application/pdf", name);
-			}
-			finally
-			{
-				if (stream != null)
-				{
-					await stream.DisposeAsync();
-				}
-			}
+			return await ExportReportToPdf(result.report, $"{result.name}.pdf");
 		}
 
 		/// <summary>
@@ -719,25 +629,8 @@
 				}
 			}
 
-			var stream = new MemoryStream();
-
-			try
-			{
-				await book.ExportToPdfAsync(stream);
-
-				// The file name is fixed regardless of which documents are included.
-				var name = "ReportBook.pdf";
-				var mediaType = "application/pdf";
-
-				return (stream.ToArray(), mediaType, name);
-			}
-			finally
-			{
-				if (stream != null)
-				{
-					await stream.DisposeAsync();
-				}
-			}
+			// The file name is fixed regardless of which documents are included.
+			return await ExportReportToPdf(book, "ReportBook.pdf");
 		}
 
 		/// <summary>
@@ -754,22 +647,7 @@
 			{
 				return new(Array.Empty<byte>(), string.Empty, string.Empty);
 			}
-			var stream = new MemoryStream();
-
-			try
-			{
-				var name = $"{first.pageName}.pdf";
-				await first.report.ExportToPdfAsync(stream);
-
-				return (stream.ToArray(), "application/pdf", name);
-			}
-			finally
-			{
-				if (stream != null)
-				{
-					await stream.DisposeAsync();
-				}
-			}
+			return await ExportReportToPdf(first.report, $"{first.pageName}.pdf");
 		}
 
 		/// <summary>
@@ -793,22 +671,7 @@
 				// collection leaves the book with only the document created above.
 				book.PrintingSystem.Pages.AddRange(report.PrintingSystem.Pages);
 			}
-			var stream = new MemoryStream();
-
-			try
-			{
-				var name = $"{reportList.pageName}.pdf";
-				await book.ExportToPdfAsync(stream);
-
-				return (stream.ToArray(), "application/pdf", name);
-			}
-			finally
-			{
-				if (stream != null)
-				{
-					await stream.DisposeAsync();
-				}
-			}
+			return await ExportReportToPdf(book, $"{reportList.pageName}.pdf");
 		}
 
 		/// <summary>
@@ -867,21 +730,7 @@
 			{
 				return new(Array.Empty<byte>(), string.Empty, string.Empty);
 			}
-			var stream = new MemoryStream();
-
-			try
-			{
-				var name = $"{result.pageName}.pdf";
-				await result.report.ExportToPdfAsync(stream);
-				return (stream.ToArray(), "application/pdf", name);
-			}
-			finally
-			{
-				if (stream != null)
-				{
-					await stream.DisposeAsync();
-				}
-			}
+			return await ExportReportToPdf(result.report, $"{result.pageName}.pdf");
 		}
 
 		/// <summary>
@@ -899,21 +748,7 @@
 			{
 				return new(Array.Empty<byte>(), string.Empty, string.Empty);
 			}
-			var stream = new MemoryStream();
-
-			try
-			{
-				var name = $"{invoiceDocById.pageName}.pdf";
-				await invoiceDocById.report.ExportToPdfAsync(stream);
-				return (stream.ToArray(), "application/pdf", name);
-			}
-			finally
-			{
-				if (stream != null)
-				{
-					await stream.DisposeAsync();
-				}
-			}
+			return await ExportReportToPdf(invoiceDocById.report, $"{invoiceDocById.pageName}.pdf");
 		}
 
 		/// <summary>
@@ -991,22 +826,7 @@
 			{
 				return new(Array.Empty<byte>(), string.Empty, string.Empty);
 			}
-			var stream = new MemoryStream();
-
-			try
-			{
-				string name;
-				name = $"{rideTalonDocById.pageName}.pdf";
-				await rideTalonDocById.report.ExportToPdfAsync(stream);
-				return (stream.ToArray(), "application/pdf", name);
-			}
-			finally
-			{
-				if (stream != null)
-				{
-					await stream.DisposeAsync();
-				}
-			}
+			return await ExportReportToPdf(rideTalonDocById.report, $"{rideTalonDocById.pageName}.pdf");
 		}
 
 		/// <summary>
